A channel that has no themes shows an empty line under its name in the groups list, even when its owner has written a description. For such channels the list should show the opening line of the description, and follow it when the description is changed. Channels with themes and ordinary groups should keep showing what they show today.

LastMessageUpdated picks the text for the groups list by type: when TypeGroup is 2 it returns Themes2, otherwise it returns LastMessage. For a channel nothing stands behind Themes2, so when no theme has been filled in, the row simply gets a blank string. Themes are probably optional for many channels, while Description is a natural summary that the same object already holds. Description also plays no part in the list line today: its setter only calls SetProperty and says nothing about LastMessageUpdated.

I want the fallback inside the LastMessageUpdated getter, not in Themes2. Writing the description into Themes2 would look shorter, but that is a stored value about themes, and filling it with other text would leak into whatever reads it. The getter is marked JsonIgnore and Ignore, so a choice made there remains pure display state and touches neither the database nor the JSON. Falling back to LastMessage is no better, because its setter deliberately skips the list notification for channels.

A description can run over several lines; the subscription form edits Group.Description through an Editor, which accepts line breaks. A list row wants one line, so I trim the text and cut it at the first carriage return or line feed. Trimming first matters: a description that starts with blank lines would otherwise yield an empty first piece. Take a channel with Themes2 "" and Description "\nChess for beginners\nEvery Monday". Today the list line is ""; afterwards it is "Chess for beginners". With Themes2 "Art, Music" and the same description, both give "Art, Music".

The getter alone is not enough, since a bound row only rereads the value when told to. The Description setter therefore has to raise the list-line notification, but only if the text really differs, the group is a channel and its themes are blank; in every other case the row does not depend on the description. I compare before calling SetProperty, because afterwards the field already holds the new value, and I keep calling SetProperty unconditionally so that its own behaviour is the same as now. The comment in the LastMessage setter says channels show Themes2, which would no longer be the whole truth, so it needs rewording along with the summary on the property.

Two small edges remain. A channel whose Themes2 and Description are both null gets an empty string instead of null, which a label shows the same way. A Themes2 made only of spaces counts as blank and gives way to the description. Tests should pin down the two examples above, a blank description giving an empty string, a group with TypeGroup 1 still returning LastMessage whatever its description, and the notification: raised for LastMessageUpdated when a channel without themes gets a new description, and not raised by the Description setter when themes are present or the same text is assigned again.

@@ -138,7 +138,18 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                // Compared before SetProperty, because afterwards the field already holds the new
+                // value.
+                var isChanged = _description != value;
+                SetProperty(ref _description, value);
+
+                // A channel without themes shows its description in the list line, so only that
+                // case needs the extra notification.
+                if (isChanged && TypeGroup == 2 && string.IsNullOrWhiteSpace(Themes2))
+                    LastMessageUpdatedNotify();
+            }
         }
 
         public bool OnlyAdminCanWrite
@@ -332,10 +343,10 @@
                 {
                     SetPropertyInterface(ref _lastMessage, value);
 
-                    // For channels the list line shows Themes2 instead, so a new message does not
-                    // change what they display.
+                    // For channels the list line shows Themes2 or Description instead, so a new
+                    // message does not change what they display.
                     if (TypeGroup != 2)
-                        LastMessageUpdatedNotify(); // Channel show Themes2
+                        LastMessageUpdatedNotify(); // Channel show Themes2 or Description
                 }
             }
         }
@@ -615,18 +626,25 @@
 
         /// <summary>
         /// Only for GroupPageGroupsList
-        /// Apply to TypeGroup == 2 Themes2 or TypeGroup <> 2 LastMessage
+        /// Apply to TypeGroup == 2 Themes2 (or Description when no themes) or TypeGroup <> 2 LastMessage
         /// </summary>
         [JsonIgnore, Ignore]
         public string LastMessageUpdated
         {
-            // Chooses the list line by type: channels show their theme summary and other groups
-            // show their last message. LastMessageUpdatedNotify refreshes it from both source
-            // setters.
+            // Chooses the list line by type: channels show their theme summary, or the first line
+            // of their description when they have no themes, and other groups show their last
+            // message. LastMessageUpdatedNotify refreshes it from the three source setters.
             get
             {
                 if (TypeGroup == 2)
-                    return Themes2;
+                {
+                    if (!string.IsNullOrWhiteSpace(Themes2))
+                        return Themes2;
+                    if (string.IsNullOrWhiteSpace(Description))
+                        return string.Empty;
+                    // Trimmed before the split, so leading blank lines do not give an empty text.
+                    return Description.Trim().Split('\r', '\n')[0].TrimEnd();
+                }
                 return LastMessage;
             }
         }
